The level tests spell out the same command sequences again and again, and they have to stay in step by hand. Jumping onto a stair step and landing is written out twice in the spikes case and twice in the stairs test. A short tap of Interact is written out three times, and the speech-area test depends on those taps staying identical. "Wait in small steps until something happens" is a hand-written loop in three places. I want each of these behaviours written once and used wherever it occurs. The tests should send exactly the same commands and check exactly the same things as they do today.

The tests drive the game entirely through `Run`, which takes host commands such as "press JumpButton", "wait 0.1" and "release JumpButton". Almost every test builds its movement out of the same three-command pattern: press a button, wait some game seconds, release it. Some of those patterns are more than incidental. They encode a timing that the layout depends on, and that timing is copied verbatim between tests.

The clearest case is the stair climb. The stairs test walks left for one second and then runs "press JumpButton", "wait 0.1", "release JumpButton", "wait 1.1" twice, checking y 2.45 and then 3.9. The spikes case of the death theory needs to reach the same height, and its comment says so outright ("as the stairs test shows"). Yet it repeats the whole sequence inline, in one long Run call that also folds in the Left hold and the final "press LeftButton". If the jump or landing time ever needs retuning, both places have to change together. Nothing ties them to each other except that comment.

The second repetition is the interact tap. In the speech-area test, the door and the closet are both triggered by "press InteractButton", "wait 0.05", "release InteractButton". This appears three times, twice glued onto the end of a Right hold. Those taps are one gesture, and reading them inside a seven-command string hides what the test is doing at that point.

The third is polling. The death theory waits with `for (int i = 0; i < 100 && Time.timeScale > 0f; i++) Run("wait 0.1");` and then asserts the time scale is 0. The enemy theory has the same loop with 50 steps and no time-scale assert after it. The fiend case polls for the FireballCast(Clone) object with a 30-step loop of "wait 0.05", and then spells the long hierarchy path a second time in the following Assert.NotNull. These are three copies of one idea: check a condition, wait a step if it does not hold yet, and give up after a limit. The caller then decides what to assert.

I will add four small helpers next to `Restart`, where the other level-driving helpers such as `WinPath` and `Exit` live. `Hold(button, seconds)` runs press, wait and release for one button, with the seconds given as a string exactly as the wait command takes it. `Interact()` is a 0.05 s hold of InteractButton. `JumpAndLand()` holds JumpButton for 0.1 s and then waits 1.1 s, which is the step climb. `WaitUntil(done, step, steps)` is the polling loop: it checks `done` before each wait and stops once it holds or after `steps` waits.

I keep the seconds as strings rather than floats. The commands are text, and formatting a float into them would bring culture concerns into every call. The speech test already has to guard against this with InvariantCulture when it builds its wait from Time.time. Passing "0.1" or "1" keeps the command text exactly what it is today.

I considered rewriting every press/wait/release triple in the file, including the long path in `WinPath` and the movement in the button test. That is much wider than the problem. The `WinPath` string is deliberately one continuous script whose timings are documented together, and breaking it up adds risk with little gain. I limit the change to the places where the same behaviour is clearly repeated: the stair climb in both tests, the Left and Fall holds that surround it in those tests, the interact taps with the Right holds that lead into them, and the three polling loops.

Splitting one Run call into several calls depends on Run executing its commands one after another. I expect nothing to run between two consecutive Run calls that would not also run between two commands of one call. That is probably how the host works, since the tests already mix long Run calls with separate ones at will. The restart helper, for example, issues "click PauseButton" in one call and "click RestartButton", "wait 0.1" in the next.

Here is how the spikes case compares. Today it sends press LeftButton, wait 1, release LeftButton, then twice press JumpButton, wait 0.1, release JumpButton, wait 1.1, and finally press LeftButton, all in one call. Afterwards it calls `Hold("LeftButton", "1")`, `JumpAndLand()` twice and `Run("press LeftButton")`. That produces the same twelve commands in the same order, so the hero still reaches 3.9 and walks into the spikes. The stairs test becomes "load 1" and "wait 0.1", then `Hold("LeftButton", "1")`, and a `JumpAndLand()` before each of its two height asserts. The final hold becomes `Hold("FallButton", "0.6")`. All four asserts on y, and the wait of 1 second between the two at 3.9, stay where they are.

For polling, the condition is inverted with care. The old death loops continue while `Time.timeScale > 0f`, so the condition they wait for is `Time.timeScale <= 0f`, not an equality test. With `WaitUntil(() => Time.timeScale <= 0f, "0.1", 100)` the step counting is unchanged. Suppose the death menu pauses time after the third wait. Both versions check before each wait, perform three waits, see the condition on the fourth check and stop. If the time scale is already 0, both wait nothing. If it never reaches 0, both perform exactly 100 waits, or 50 in the enemy theory, and fall through. The death theory's `Assert.Equal(0f, Time.timeScale)` still follows. The enemy theory still goes straight to its sprite assert, as it does now.

In the fiend case the path is put into a local `cast` so the wait and the NotNull assert use the same string. The wait becomes `WaitUntil(() => Go(cast) != null, "0.05", 30)`. The null comparison goes through the same Unity object equality as the old `== null`, so a destroyed object still counts as absent. The new local's name does not clash with the variables the switch sections declare: `hero`, `gap`, `behind`, `x`, `slimer`, `low` and `high`. Switch sections share one scope, so that matters.

The speech test keeps its structure. "press RightButton", "wait 1.4", "release RightButton", "wait 0.5" and the tap become `Hold("RightButton", "1.4")`, `Run("wait 0.5")` and `Interact()`. The closet pair becomes `Hold("RightButton", "0.75")` and `Interact()`, then the isPlaying assert, then `Run("wait 1.1")` and `Interact()`. The commands and their order match the old strings exactly. The asserts between them, on the locked-door text, the background width and the animation state, are untouched.

One comment becomes inaccurate and has to change. The death theory says "the assert after the loop fails the case if it never comes". Once the loop is a call, it should say the assert after the wait. The spikes comment still holds, because the stairs test still shows the climb to 2.45 and 3.9, now through the same helper. The helper's own comment states the heights each jump reaches from below the stairs, so the link is written once.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected value and tolerance. The helpers are private to the test class and are not referenced from elsewhere, so nothing outside the class has to change. The tests that exercise the helpers are the existing ones: every row of the death theory, the stairs test, the Zombie, Bear and Fiend rows of the enemy theory, and the speech-area test. They should pass with the same values as before. If any of them changes outcome, it points to Run treating separate calls differently from one long call, which would be worth knowing in its own right.

@@ -100,6 +100,40 @@
 		if (Go("PauseMenu") == null)
 			Run("click PauseButton");
 		Run("click RestartButton", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Holds a button for the given game seconds, written as the wait command takes them.
+	/// </summary>
+	void Hold(string button, string seconds)
+	{
+		Run("press " + button, "wait " + seconds, "release " + button);
+	}
+
+	// a short tap of the interact button, as the door and the closet take it
+	void Interact()
+	{
+		Hold("InteractButton", "0.05");
+	}
+
+	/// <summary>
+	/// A 0.1 s jump and 1.1 s to land: from below the stairs, the first one climbs to 2.45 and the
+	/// second to 3.9.
+	/// </summary>
+	void JumpAndLand()
+	{
+		Hold("JumpButton", "0.1");
+		Run("wait 1.1");
+	}
+
+	/// <summary>
+	/// Checks done before each wait of step seconds and stops as soon as it holds or after the
+	/// given number of waits. Whether done came is for the caller to assert.
+	/// </summary>
+	void WaitUntil(System.Func<bool> done, string step, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+			Run("wait " + step);
 	}
 
 	[Fact]
@@ -245,8 +279,10 @@
 		case "Spikes":
 			// One second of Left and two jumps climb to 2.45 and then 3.9, as the stairs test
 			// shows; then Left is held until he dies.
-			Run("press LeftButton", "wait 1", "release LeftButton", "press JumpButton", "wait 0.1", "release JumpButton", "wait 1.1",
-				"press JumpButton", "wait 0.1", "release JumpButton", "wait 1.1", "press LeftButton");
+			Hold("LeftButton", "1");
+			JumpAndLand();
+			JumpAndLand();
+			Run("press LeftButton");
 			break;
 		case "Lava":
 			// Holding Left from the start walks him into the lava.
@@ -267,9 +303,8 @@
 			break;
 		}
 		// Waits in 0.1 s steps, for at most 10 s, until the death menu stops time; the assert
-		// after the loop fails the case if it never comes.
-		for (int i = 0; i < 100 && Time.timeScale > 0f; i++)
-			Run("wait 0.1");
+		// after the wait fails the case if it never comes.
+		WaitUntil(() => Time.timeScale <= 0f, "0.1", 100);
 		Assert.Equal(0f, Time.timeScale);
 		// The death image is named after the cause, and the analytics event carries the
 		// DeathType's name, as in Death Slimer On Level 1.
@@ -413,9 +448,9 @@
 			Assert.Equal(behind > 0f ? 90f : 270f, Go("Fiend").transform.localEulerAngles.y, 1);
 			// Waits up to 1.5 s for the cast effect at its hands, then 0.55 s for the fireball,
 			// which must move more than 0.5 units in 0.1 s toward the hero's side.
-			for (int i = 0; i < 30 && Go("Fiend/body/root/hands/CastSpawn/FireballCast(Clone)") == null; i++)
-				Run("wait 0.05");
-			Assert.NotNull(Go("Fiend/body/root/hands/CastSpawn/FireballCast(Clone)"));
+			string cast = "Fiend/body/root/hands/CastSpawn/FireballCast(Clone)";
+			WaitUntil(() => Go(cast) != null, "0.05", 30);
+			Assert.NotNull(Go(cast));
 			Run("wait 0.55");
 			float x = Pos("Fireball(Clone)").x;
 			Run("wait 0.1");
@@ -452,8 +487,7 @@
 		}
 		// Waits up to 5 s for the death menu. The fiend kills by fireball, so its image is
 		// Fireball and the explosion stays in the scene.
-		for (int i = 0; i < 50 && Time.timeScale > 0f; i++)
-			Run("wait 0.1");
+		WaitUntil(() => Time.timeScale <= 0f, "0.1", 50);
 		Assert.Equal(enemy == "Fiend" ? "Fireball" : enemy, Sprite("DeathMenu/DeathImage").spriteName);
 		if (enemy == "Fiend")
 			Assert.NotNull(Go("FireballExplode(Clone)"));
@@ -476,15 +510,19 @@
 		Assert.Equal(1f, Go("AchivmentIndicator/Header").GetComponent<UILabel>().color.a);
 		Run("wait 2.1");
 		Assert.Equal("I had better load my gun.", Text("SpeechText"));
-		Run("press RightButton", "wait 1.4", "release RightButton", "wait 0.5", "press InteractButton", "wait 0.05", "release InteractButton");
+		Hold("RightButton", "1.4");
+		Run("wait 0.5");
+		Interact();
 		Assert.Equal("The door is locked.", Text("SpeechText"));
 		// The locked-door line has 19 characters, and its background is 19 × 16 + 30 = 334 wide.
 		Assert.Equal(19 * 16 + 30f, Go("SpeechBackground").transform.localScale.x, 2);
 		// Interacting at the closet starts its animation. A second interaction 1.1 s later finds
 		// it stopped, the header faded to 0 and the splatter gone.
-		Run("press RightButton", "wait 0.75", "release RightButton", "press InteractButton", "wait 0.05", "release InteractButton");
+		Hold("RightButton", "0.75");
+		Interact();
 		Assert.True(Go("Closet").animation.isPlaying);
-		Run("wait 1.1", "press InteractButton", "wait 0.05", "release InteractButton");
+		Run("wait 1.1");
+		Interact();
 		Assert.False(Go("Closet").animation.isPlaying);
 		Assert.Equal(0f, Go("AchivmentIndicator/Header").GetComponent<UILabel>().color.a);
 		Assert.Null(Go("BloodSplatter"));
@@ -602,14 +640,15 @@
 		// One second of Left reaches the stairs. A jump from below lands on y 2.45 and another on
 		// 3.9, where he still stands a second later; holding Fall for 0.6 s drops him through to
 		// the floor at y 1.
-		Run("load 1", "wait 0.1", "press LeftButton", "wait 1", "release LeftButton");
-		Run("press JumpButton", "wait 0.1", "release JumpButton", "wait 1.1");
+		Run("load 1", "wait 0.1");
+		Hold("LeftButton", "1");
+		JumpAndLand();
 		Assert.Equal(2.45f, Pos("Ivan").y, 1);
-		Run("press JumpButton", "wait 0.1", "release JumpButton", "wait 1.1");
+		JumpAndLand();
 		Assert.Equal(3.9f, Pos("Ivan").y, 1);
 		Run("wait 1");
 		Assert.Equal(3.9f, Pos("Ivan").y, 1);
-		Run("press FallButton", "wait 0.6", "release FallButton");
+		Hold("FallButton", "0.6");
 		Assert.Equal(1f, Pos("Ivan").y, 1);
 	}
 
